A calibration handle's modified state cannot be trusted in two situations. Resetting a handle marks it as modified even when it is already in its reset state, so a project can look edited although nothing changed. And when a handle is given a different parent collection, its modification reporting stays tied to the old one. A reset should count as a modification only if it really alters the handle, and a re-parented handle should report to its new parent. Property assignments must keep their present behaviour, and all these paths should follow one shared rule for what counts as a change.

The handle has one job besides holding values: telling its ModificationController when something about it has changed. The property setters do this carefully. Each one that raises the flag compares the stored value with the incoming one, and only when they differ does it store the new value and set Modified to true. Assigning an equal value is a no-op, and that is the rule I want the whole class to live by.

Reset does not live by it. Reset calls ResetInternal(true), and ResetInternal writes the emulated address unconditionally, possibly turns a Detached handle into a Dynamic one, and then sets Modified whenever raiseModified is true. Nothing in between asks whether either value was different before. The comment in Reset even states that it always raises the flag, so this is deliberate as written, but it contradicts what the setters do for the very same fields.

A concrete case shows the difference. Take a handle whose emulatedAddress is 0xFFFFFFFF and whose usage is Dynamic, and call Reset. Under the present lines the address is overwritten with the same number, the usage test fails because the handle is not Detached, and Modified becomes true anyway. Assigning 0xFFFFFFFF through the EmulatedAddress setter on that same handle leaves Modified alone. With the new lines Reset finds the address equal, skips the usage branch, has nothing to report, and does not touch the flag.

The opposite case has to keep working. If emulatedAddress is 0xAF000000 and usage is Dynamic, Reset stores 0xFFFFFFFF and must set Modified, both now and afterwards. If the address is already 0xFFFFFFFF but usage is Detached and the collection supports dynamic handles, the address is unchanged while usage becomes Dynamic, so that also has to count. The result is therefore a combination of two independent outcomes, and neither one alone is enough to decide the flag.

The second weakness is in the Parent setter. The constructor wires the controller to the collection by setting modificationController.Parent to _calibrationHandles. The Parent setter later replaces _calibrationHandles but never touches the controller. After a move from collection A to collection B, the Parent getter answers B while the controller still has A as its parent. Modifications are probably passed on through the controller's parent, so an edit to the moved handle would most likely mark A and leave B looking clean.

The remedy there is small: after storing the cast result, give the controller the same reference. I do it inside the existing inequality check, so assigning the collection the handle already has remains a no-op and does not disturb the controller. The cast behaviour stays as it is, which means an IModifiable that is not a CalibrationHandles still stores null, and the controller's parent becomes null too. That seems right, since the handle then has no owning collection to report to, but whether the controller takes a null parent without complaint is something I still have to check.

For the reset I could compare both fields before and after by hand inside ResetInternal. That would work, yet it would write the equality rule out once more, and the class already spells it out in seven setters: Name, Handle, OriginalAddress, OriginalAddressAlternative, Size, EmulatedAddress and Usage. The reset can depart from the rule precisely because the rule exists only as a repeated pattern. So I prefer to put it in one place and let everything go through it.

I split it into two private methods. ReplaceValue compares, stores if different and returns whether it stored anything, without touching the controller. SetValue calls it and sets Modified when it returns true. The setters use SetValue. ResetInternal needs the quieter one, because it must honour raiseModified and must raise the flag at most once even when both address and usage change. A single method that always raised the flag would break ResetInternal(false), which the collection calls, surely to reset a handle without marking it.

Another option would be to have Reset assign through the public EmulatedAddress and Usage properties. It reads well, but it would flag unconditionally with regard to raiseModified and could set Modified twice in one reset. ResetInternal would then need a separate body for the silent path, and the two could diverge again. Keeping one body with a local changed variable is simpler: it takes the result of the address replacement, is set to true in the usage branch, and is tested together with raiseModified at the end.

The comparison has to mean the same as the inequality operators it replaces. EqualityComparer<T>.Default gives ordinal string equality for Name, with null handled on either side, just as the operator on strings does. For uint and ulong it is plain numeric equality, and for CalibrationHandleUsage, which I take to be an enum, it compares the underlying value. It needs System.Collections.Generic, so that import comes in. The order inside a setter also stays as it is today: the field is written first and Modified is set afterwards, so anything reacting to the flag reads the new value.

One detail in the setters is cosmetic. Six of them go through the ModificationController property and OriginalAddressAlternative goes through the field modificationController. I take the property to hand out that same field, so SetValue can use the field for all of them. The write-only variants such as HandleInternal, UsageInternal and EmulatedAddressInternal must keep bypassing the flag, because the collection uses them when it fills handles from loaded data; they stay direct field writes and do not go near SetValue.

The number 0xFFFFFFFF appears in the constructor for both addresses and again in ResetInternal. Now that the reset compares against it to decide whether anything changed, the constructor and the reset have to agree exactly: a freshly built handle must count as already reset. I give the value a private name, UnassignedAddress, and use it in all three places. The collection also compares OriginalAddressAlternative with 0xFFFFFFFF, so the value itself must not move. The comments that describe the unconditional flag, and the summary listing the properties that share the pattern, have to be brought into line as well.

One thing callers will notice is that a loop calling Reset on many untouched handles no longer marks each of them. The collection does call Reset on handles, and if it relies on that side effect to mark itself after a bulk reset, it would now stay clean when nothing changed. That is the wanted outcome, though the call site deserves a look. I leave one existing property of ResetInternal alone: it still reads SupportsDynamicHandles from the collection only for a Detached handle, so such a handle without a collection fails there as it does today.

Tests should pin down the reset matrix first: no flag for an address of 0xFFFFFFFF with usage Dynamic, a flag when only the address differs, a flag when only a Detached usage turns Dynamic, no flag for Detached in a collection without dynamic support when the address is already unassigned, and never a flag from ResetInternal(false) although the values still change. Then each of the seven properties needs one equal and one different assignment. Finally, a handle moved between two collections should have its controller's Parent equal to the new collection, and reassigning the same collection should leave it as it was.

@@ -5,14 +5,22 @@
  * collection as parent. Public setters flag the controller as modified only when the new value
  * differs from the stored one. The ...Internal setters and SetSizeInternal write the field without
  * raising the flag. Reset puts the emulated address back to its initial value and may turn a
- * detached handle into a dynamic one.
+ * detached handle into a dynamic one; it raises the flag only when one of the two really changes.
+ * Assigning a different Parent also makes that collection the parent of the controller.
  */
+using System.Collections.Generic;
 using DORSAVEL.XCT.BLC.Model;
 namespace DORSAVEL.XCT.BLC.Project
 {
   public class CalibrationHandle : ICalibrationHandle, IModifiable
   {
     #region attributes
+    /// <summary>
+    /// Marks an address that has not been assigned. A new handle starts with it and ResetInternal
+    /// returns the emulated address to it, so a new handle counts as already reset.
+    /// </summary>
+    private const ulong UnassignedAddress = 0xFFFFFFFFUL;
+
     private string name;
     private uint handle;
     private ulong originalAddress;
@@ -39,12 +47,12 @@
     {
       _calibrationHandles = calibrationHandles;
 
-      emulatedAddress = 0xFFFFFFFFUL;
+      emulatedAddress = UnassignedAddress;
+      originalAddressAlternative = UnassignedAddress;
 
       modificationController = new ModificationController();
       modificationController.Owner = this;
       modificationController.Parent = _calibrationHandles;
-      originalAddressAlternative = 0xFFFFFFFFUL;
     }
     #endregion constructors
 
@@ -62,25 +70,22 @@
         if (_calibrationHandles != value)
         {
           _calibrationHandles = value as CalibrationHandles;
+          // The controller has to follow, otherwise later edits are still reported to the
+          // previous collection.
+          modificationController.Parent = _calibrationHandles;
         }
       }
     }
 
     /// <summary>
-    /// Name, Handle, OriginalAddress, Size, EmulatedAddress and Usage share one pattern: assigning
-    /// an equal value does nothing, while a different value is stored and Modified is set to true.
+    /// Name, Handle, OriginalAddress, OriginalAddressAlternative, Size, EmulatedAddress and Usage
+    /// all assign through SetValue: an equal value does nothing, while a different value is stored
+    /// and Modified is set to true.
     /// </summary>
     public string Name
     {
       get { return name; }
-      set
-      {
-        if (name != value)
-        {
-          name = value;
-          ModificationController.Modified = true;
-        }
-      }
+      set { SetValue(ref name, value); }
     }
     /// <summary>
     /// Writes the field directly, with no equality check and no modified flag.
@@ -89,14 +94,7 @@
     public uint Handle
     {
       get { return handle; }
-      set
-      {
-        if (handle != value)
-        {
-          handle = value;
-          ModificationController.Modified = true;
-        }
-      }
+      set { SetValue(ref handle, value); }
     }
     public uint HandleInternal { set { handle = value; } }
     public ulong OriginalAddress
@@ -105,26 +103,12 @@
       {
         return originalAddress;
       }
-      set
-      {
-        if (originalAddress != value)
-        {
-          originalAddress = value;
-          ModificationController.Modified = true;
-        }
-      }
+      set { SetValue(ref originalAddress, value); }
     }
     public ulong OriginalAddressAlternative
     {
       get { return originalAddressAlternative; }
-      set
-      {
-        if (originalAddressAlternative != value)
-        {
-          originalAddressAlternative = value;
-          modificationController.Modified = true;
-        }
-      }
+      set { SetValue(ref originalAddressAlternative, value); }
     }
     public ulong OriginalAddressAlternativeInternal { set { originalAddressAlternative = value; } }
     public ulong OriginalAddressInternal { set { originalAddress = value; } }
@@ -134,14 +118,7 @@
       {
         return size;
       }
-      set
-      {
-        if (size != value)
-        {
-          size = value;
-          ModificationController.Modified = true;
-        }
-      }
+      set { SetValue(ref size, value); }
     }
     public void SetSizeInternal(uint value)
     {
@@ -153,14 +130,7 @@
       {
         return emulatedAddress;
       }
-      set
-      {
-        if (emulatedAddress != value)
-        {
-          emulatedAddress = value;
-          ModificationController.Modified = true;
-        }
-      }
+      set { SetValue(ref emulatedAddress, value); }
     }
     public ulong EmulatedAddressInternal { set { emulatedAddress = value; } }
     public CalibrationHandleUsage Usage
@@ -169,14 +139,7 @@
       {
         return usage;
       }
-      set
-      {
-        if (usage != value)
-        {
-          usage = value;
-          ModificationController.Modified = true;
-        }
-      }
+      set { SetValue(ref usage, value); }
     }
     public CalibrationHandleUsage UsageInternal { set { usage = value; } }
     /// <summary>
@@ -199,13 +162,13 @@
     #region methods
     public void Reset()
     {
-      // Always raises Modified, even when the reset changes no value.
+      // Raises Modified only when the reset changes the emulated address or the usage.
       ResetInternal(true);
     }
     public void ResetInternal(bool raiseModified)
     {
-      // The emulated address is reset on every call, whatever its current value.
-      emulatedAddress = 0xFFFFFFFFUL;
+      // Remembers whether the reset changes anything; a handle that is already reset does not.
+      bool changed = ReplaceValue(ref emulatedAddress, UnassignedAddress);
       // Usage changes only for a Detached handle in a collection that supports dynamic handles;
       // for example, a Detached handle in a collection without that support stays Detached. The &&
       // short-circuit means the collection is only read when usage is Detached.
@@ -213,13 +176,39 @@
         _calibrationHandles.SupportsDynamicHandles)
       {
         usage = CalibrationHandleUsage.Dynamic;
+        changed = true;
       }
 
       // Passing false resets the values without flagging the handle as modified.
-      if (raiseModified)
+      if (raiseModified && changed)
       {
         modificationController.Modified = true;
       }
+    }
+    /// <summary>
+    /// Stores value in field and sets Modified to true, but only when the two differ. The field is
+    /// written before the flag is raised.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value)
+    {
+      if (ReplaceValue(ref field, value))
+      {
+        modificationController.Modified = true;
+      }
+    }
+    /// <summary>
+    /// Decides what counts as a change for the setters and for ResetInternal. Stores value in field
+    /// when the two differ and returns true in that case. Never touches Modified.
+    /// </summary>
+    private static bool ReplaceValue<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return false;
+      }
+
+      field = value;
+      return true;
     }
     #endregion methods
 
